The initial-balance-more piggy bank popup can be switched between its default scene, its info scene and its first page, but once switched it cannot say which of them it is on. Code that opens the info scene and wants to go back afterwards has to keep its own record. Let code holding this view ask which layout was last applied through the view interface, including when none has been yet, and put a previously read layout back. A value that is no known layout should be rejected. Existing switching through the interface must behave as it does now.

The three switches on this view, scene_info, scene_default and page_page_0, are pure forwarders. Each explicit implementation calls the base member of the same name and returns nothing, so the knowledge of which layout was asked for is gone as soon as the call ends. Anyone who wants it later has to have written it down at the moment of the call.

That matters most around the info scene. Opening it is naturally a detour: the player looks at it and then expects to be back where they were. There are two other layouts to return to, the default scene and page 0, so going back is a choice and not a fixed call. Today that choice rests on a record kept outside the view, and every place that switches the layout has to keep that record right.

The view is the sensible owner, because every switch made through IPiggyBankView already passes through these three bodies. One assignment in each is enough to know the last layout applied. I add a small nested enum, LayoutState, with None, Default, Info and Page0, and a property AppliedLayout with a private setter, so that only this class can change the record.

Reading the state is half of the need; the other half is putting it back. Without help, each caller would turn the enum value into the right method call with its own switch, and those copies could drift apart. ApplyLayout takes a LayoutState and does that mapping once. It goes through an IPiggyBankView reference to the same object, not straight to the base methods, so a restored layout is recorded in exactly the same way as one requested from outside.

I considered putting the property on IPiggyBankView itself. That would oblige every other implementer, PiggyBankView among them, to supply it, which is a larger change than this need justifies. Keeping it on the concrete type is workable: the sale controller already casts its view to PiggyBankInitialBalanceMoreView to set MultiplierText2, so reaching this type for something specific to it is an established habit. I also considered a method that simply returns from info to the previous layout, but it would need rules about what counts as previous when switches are repeated. A value that the caller reads and hands back needs no such rules.

Take a concrete run. A caller invokes page_page_0 and then scene_info through the interface. Under the present lines the base receives those two calls and nothing can be asked of the view afterwards. Under the new lines the base receives the same two calls in the same order, AppliedLayout reads Page0 after the first and Info after the second. If the caller kept the Page0 it read in between, ApplyLayout(LayoutState.Page0) calls page_page_0 on the base again and AppliedLayout is Page0 once more.

A second run covers the start. On a freshly constructed view nothing has been asked for, so AppliedLayout is None, the first enum member and hence the default value; the constructor needs no extra statement for it. Handing None to ApplyLayout does nothing: there is no layout to put back, and guessing at scene_default would be inventing a switch nobody requested. A caller can therefore save and restore without a special case for the first time. It does mean that save at None, show info, restore leaves the popup on info, which the comment states plainly enough by saying that None leaves things as they are.

A value outside the enum, such as (LayoutState)9, is a different matter. It can come from a bad cast, and quietly ignoring it would look just like the None case. ApplyLayout throws ArgumentOutOfRangeException for it, before any base method runs, so both the popup and the record are untouched.

Order inside the three bodies matters too. I record after the base call, not before it. If the base method throws, the exception still reaches the caller as it does at present, and AppliedLayout keeps the last layout that was successfully applied. Repeated calls stay as they are: asking for scene_info twice still forwards twice, since the base may well restart an animation on each call and skipping the second would alter what callers get.

There is one limit I want stated in the comments. The record covers switches made through the interface and through ApplyLayout. If code holding the class type can call the base's own scene_info directly, that call bypasses the explicit implementation and AppliedLayout does not move. I could shadow the base methods to catch this, but that depends on how they are declared there and would make two methods of the same name behave differently depending on the reference. Documenting the boundary is the better trade. It still has to be checked whether page_page_0 is a page within one of the scenes or stands on its own; in the former case, restoring Page0 after info applies the page only, which is precisely what calling page_page_0 does today.

Two existing comments need attention. The header says that each interface member forwards to the base, which remains true, but it should now mention that the three switches also keep a record. The class summary says "these members" can only be reached through an IPiggyBankView reference; with public members on the class itself that wording would mislead, so it should speak of the interface members and say that the layout record is reached through the class type.

Tests should pin down None on a new view, the matching value after each of the three interface calls, and a round trip from Page0 through Info and back. They should also check that None changes nothing after a real switch and that an undefined value throws while AppliedLayout keeps its earlier value. Building the view needs a scene node that the base accepts, so these probably belong wherever other popup views are already constructed in tests.

@@ -1,7 +1,9 @@
 /*
  * Fits the popup base for initial-balance-more onto IPiggyBankView. Each interface member is an
  * explicit implementation that forwards to the base member of the same name. Code written against
- * the interface can therefore drive this layout and PiggyBankView alike.
+ * the interface can therefore drive this layout and PiggyBankView alike. The three layout switches
+ * (scene_info, scene_default and page_page_0) also record which of them ran last, so that a caller
+ * can read the layout and put it back later.
  */
 namespace Solrivex.Features.PiggyBank.UI
 {
@@ -11,8 +13,9 @@
 	using Node							= Pulse.Scene.Node;
 	
 	/// <summary>
-	/// Explicit implementation means these members can only be reached through an IPiggyBankView
-	/// reference, not through the class type itself.
+	/// Explicit implementation means the interface members can only be reached through an
+	/// IPiggyBankView reference, not through the class type itself. AppliedLayout and ApplyLayout are
+	/// not part of the interface and are reached through the class type.
 	/// </summary>
 	public class PiggyBankInitialBalanceMoreView : Solrivex.BaseViews.Popups.PopupsPiggyBankPopupRocketPiggyViewBase, IPiggyBankView
 {
@@ -20,6 +23,63 @@
 	{
 	}
 	
+	/// <summary>
+	/// The layouts that IPiggyBankView can switch this popup to, one per switch method.
+	/// </summary>
+	public enum LayoutState
+	{
+		/// <summary>
+		/// No layout has been applied through IPiggyBankView yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Applied by scene_default.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Applied by scene_info.
+		/// </summary>
+		Info,
+
+		/// <summary>
+		/// Applied by page_page_0.
+		/// </summary>
+		Page0
+	}
+
+	/// <summary>
+	/// The layout last applied through IPiggyBankView or ApplyLayout. A base switch method that is
+	/// called directly does not pass through here and leaves this value as it was.
+	/// </summary>
+	public LayoutState AppliedLayout { get; private set; }
+
+	/// <summary>
+	/// Switches to the given layout, typically one read from AppliedLayout earlier. None stands for
+	/// no layout, so it leaves the popup and AppliedLayout as they are.
+	/// </summary>
+	public void ApplyLayout(LayoutState layout)
+	{
+		IPiggyBankView view = this;
+		switch (layout)
+		{
+			case LayoutState.None:
+				break;
+			case LayoutState.Default:
+				view.scene_default();
+				break;
+			case LayoutState.Info:
+				view.scene_info();
+				break;
+			case LayoutState.Page0:
+				view.page_page_0();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("layout");
+		}
+	}
+
 	#region IPiggyBankView interface implementation
 
 	/// <summary>
@@ -31,17 +91,21 @@
 	
 	void IPiggyBankView.scene_info()
 	{
+		// Recorded after the base call, here and below, so a switch that throws is not recorded.
 		scene_info();
+		AppliedLayout = LayoutState.Info;
 	}
 	
 	void IPiggyBankView.scene_default()
 	{
 		scene_default();
+		AppliedLayout = LayoutState.Default;
 	}
 	
 	void IPiggyBankView.page_page_0()
 	{
 		page_page_0();
+		AppliedLayout = LayoutState.Page0;
 	}
 	
 	BitmapTextNode IPiggyBankView.WinCounterText { get { return WinCounterText; } }
